The phylactery intro always plays in full. Once it starts, input stays blocked for about twelve seconds of timed waits, and there is no way to get past the scene, even on a replay or while testing. Players should be able to cut the intro short with a key press and land in the same final state the full scene leaves behind: players placed, fourth player selected, camera and lightning off, input free. Designers should be able to choose the key or turn skipping off. The intro should also record that it has finished.

Right now StartNecroIntro is a fixed timeline. After it takes the input block, it pans the intro camera with a 20-second iTween move. It then walks through six one-second WaitForSeconds yields and a final six-second one, turning on lightning pairs, the shaft, the rise sound, the shake, the knockback and the phylactery rise. Only after the last wait does it call SetBlockInput(false) and start FinalizeIntro. Nothing in that sequence looks at the player, so the scene cannot be shortened. FinalizeIntro also ends by switching off the lightning without marking bIntroDone, so the public flag never reports that the intro has finished.

The cause is that every pause is a plain WaitForSeconds, which can only run to the end. I will replace each of the seven timed waits in StartNecroIntro with a wait that can end early. The polling loop at the top, `while (gDM.gBlockInput) yield return new WaitForSeconds(0.1f);`, stays as it is, because it only waits for someone else's block to end.

The intro coroutine is started from another component (the event sequence calls StartCoroutine(gNecroIntro.StartNecroIntro())), so it runs on that component. That means StopCoroutine or StopAllCoroutines on this object cannot cancel it from outside. The skip has to come from inside the coroutine. I will add a private helper coroutine, WaitOrSkip, that loops frame by frame until Time.time reaches the end time. It checks Input.GetKeyDown on a new public gSkipKey once per frame, at the top of each loop pass before yielding, so a press is not lost on the frame where one wait hands over to the next. When the key goes down, the helper sets a private bSkipped flag and ends. Each wait becomes `yield return StartCoroutine(WaitOrSkip(...));` followed by `if (bSkipped) { EndIntroEarly(); yield break; }`. Yielding on a Coroutine started on this component works fine from a coroutine that runs on another one. bSkipped is reset right after the input block is taken, so a second run of the intro starts clean.

EndIntroEarly has to leave the same state the full timeline would. It stops the iTween on the intro camera (pan or shake) and on the phylactery (rise), and it stops any tweens on the players. That covers the LookTo, and probably the knockback, so they cannot drift away from the positions FinalizeIntro gives them. It switches on gSparks and gShaft, because the normal run leaves both active. It then unblocks input and starts FinalizeIntro, which already forces the phylactery to y 0, puts the players on their final corners, selects the fourth player, disables the camera and turns off the lightning. If the skip comes before the impact, Explode never runs. FinalizeIntro still calls RemoveTiles, which probably cleans up whatever EnableTiles set up either way. If the skip comes after the rise sound has started, the sound plays on, since PlayClipAtPoint gives me nothing to stop.

Here is an example. Suppose the key is pressed 2.5 seconds into the waits. Today nothing happens: lightning pairs 4/7 and 5/6 still come on, and input stays blocked until all 12 seconds of waits have passed. With the change, the third wait ends on that frame and the intro stops before pair 4/7. Input is freed, and FinalizeIntro puts the players at (80,0,-110), (50,0,-110), (50,0,-80) and (80,0,-80). Now suppose gSkipKey is set to KeyCode.None. GetKeyDown never returns true for it, every wait lasts its full time, and the scene plays exactly as it does today. That is the way to turn skipping off.

I set bIntroDone = true at the end of FinalizeIntro, after the lightning is turned off. That covers the normal path, the skipped path, and the event sequence's direct call to FinalizeIntro. The default key is Escape. It is only read during the intro, while the game's own input is blocked through gDM.

The comments near the waits stay true for an uninterrupted run: the camera move still outlasts the waits, and the six-second wait still covers the rise and the shake. None of the callers' uses change. They only touch gIntroCam and the three public methods, whose signatures stay the same.

A test should pin down three things. After a skip, input is unblocked, bIntroDone is true, the intro camera is disabled, every Lightning_n is inactive and the phylactery sits at y 0. With KeyCode.None the flag stays false until the full timeline ends. Calling FinalizeIntro directly also sets bIntroDone.

@@ -27,6 +27,10 @@
 	
 	public bool bIntroDone=false;
 	
+	// Pressing this key during the intro cuts straight to the final layout. KeyCode.None turns skipping off.
+	public KeyCode gSkipKey = KeyCode.Escape;
+	private bool bSkipped=false;
+	
 	public AudioClip gRiseSound;
 	
 	public void Awake () {
@@ -92,6 +96,7 @@
 		
 		while (gDM.gBlockInput) yield return new WaitForSeconds(0.1f);
 		gDM.SetBlockInput(true);
+		bSkipped = false;
 		
 		gIntroCam.enabled = true;
 		var camPos = gIntroCam.transform.position;
@@ -101,7 +106,8 @@
 		// when FinalizeIntro disables it.
 		iTween.MoveTo(gIntroCam.gameObject,iTween.Hash("position",camPos,"time",20.0f,"easeType",iTween.EaseType.easeInOutQuad));
 		Debug.Log("StartNecroIntro()");
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrSkip(1.0f));
+		if (bSkipped) { EndIntroEarly(); yield break; }
 		
 		// The lightning turns on in pairs: 0 and 3, then 1 and 2, then 4 and 7, then 5 and 6, one
 		// second apart.
@@ -109,27 +115,32 @@
 		gLightning[0].gameObject.SetActiveRecursively(true);
 		gLightning[3].gameObject.SetActiveRecursively(true);
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrSkip(1.0f));
+		if (bSkipped) { EndIntroEarly(); yield break; }
 		
 		gLightning[1].gameObject.SetActiveRecursively(true);
 		gLightning[2].gameObject.SetActiveRecursively(true);
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrSkip(1.0f));
+		if (bSkipped) { EndIntroEarly(); yield break; }
 		
 		gLightning[4].gameObject.SetActiveRecursively(true);
 		gLightning[7].gameObject.SetActiveRecursively(true);
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrSkip(1.0f));
+		if (bSkipped) { EndIntroEarly(); yield break; }
 		
 		gLightning[5].gameObject.SetActiveRecursively(true);
 		gLightning[6].gameObject.SetActiveRecursively(true);
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrSkip(1.0f));
+		if (bSkipped) { EndIntroEarly(); yield break; }
 		
 		gShaft.gameObject.SetActiveRecursively(true);
 		AudioSource.PlayClipAtPoint(gRiseSound,transform.position,PlayerPrefsScript.soundVol);
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrSkip(1.0f));
+		if (bSkipped) { EndIntroEarly(); yield break; }
 		
 		iTween.ShakePosition(gIntroCam.gameObject,iTween.Hash("x",2.0f,"y",2.0f,"time",6.0f));
 		
@@ -154,10 +165,35 @@
 		// this and the camera shake.
 		iTween.MoveTo(gPhylactery,iTween.Hash("position",dstPos,"time",5.0f,"easeType",iTween.EaseType.easeInQuad));
 		
-		yield return new WaitForSeconds(6.0f);
+		yield return StartCoroutine(WaitOrSkip(6.0f));
+		if (bSkipped) { EndIntroEarly(); yield break; }
 		
 		gDM.SetBlockInput(false);
 		
+		StartCoroutine(FinalizeIntro());
+	}
+	
+	// Waits like WaitForSeconds, but ends at once and sets bSkipped when gSkipKey is pressed.
+	private IEnumerator WaitOrSkip (float seconds) {
+		float endTime = Time.time + seconds;
+		do {
+			if (Input.GetKeyDown(gSkipKey)) {
+				bSkipped = true;
+				yield break;
+			}
+			yield return null;
+		} while (Time.time < endTime);
+	}
+	
+	// Cuts the intro short: stops its tweens, shows the end-state effects, frees input and finalizes.
+	private void EndIntroEarly () {
+		iTween.Stop(gIntroCam.gameObject);
+		iTween.Stop(gPhylactery);
+		var tList = gDM.gPlayerInfoList;
+		for (var q=0;q<tList.Length;q++) iTween.Stop(tList[q].gameObject);
+		gSparks.gameObject.SetActiveRecursively(true);
+		gShaft.gameObject.SetActiveRecursively(true);
+		gDM.SetBlockInput(false);
 		StartCoroutine(FinalizeIntro());
 	}
 	
@@ -207,6 +243,8 @@
 		gIntroCam.enabled = false;
 		
 		for (var q=0;q<gLightning.Length;q++) gLightning[q].gameObject.SetActiveRecursively(false);
+		
+		bIntroDone = true;
 	}
 	
 }
